When report parameters refer to each other in a circle, sorting them fails with an error that names a single parameter, run straight onto the sentence. The author must open expressions one by one to find out how that parameter leads back to itself, and any second circle only shows up after the first is repaired. The error should spell out each circular chain in reference order, back to where it starts, and cover every parameter caught in one. The exception type, the opening sentence and prompt-or-name labelling should stay; valid reports must not be affected.

The cycle check goes through the map of parameters and asks, for each key, whether following its references ever leads back to that key. The first time the answer is yes, it throws an `Exception` whose text is a fixed sentence followed by that one parameter's prompt, or its name when the prompt is empty. So the code has just followed the entire circle, and then reports one point on it.

The information is lost in `IsDependentParameter`. It recurses through the dependencies and returns a bare `true` as soon as it meets `parameterToMatch`. The chain of calls at that moment is exactly the chain of references that closes the circle, but nothing records it. The fix is therefore mostly about keeping what the walk already knows, not about computing something new.

Take three parameters without prompts, in the order Country, Region, City, where Country refers to City, City to Region and Region to Country. Today the check starts at Country, goes to City, then Region, meets Country and throws "Cyclic report parameter references.Country". City, the actual next step, is not mentioned, and there is not even a space before the name. With the chain kept, the text becomes "Cyclic report parameter references. Country -> City -> Region -> Country".

To get there I pass a path list down the recursion. It starts out holding the parameter being checked, each parameter is appended before its own references are followed, and it is taken off again if that branch leads nowhere. When the target is met, the function returns without taking anything off, so the list holds the members of the circle in reference order. Since the function now does more than answer a yes or no question, I rename it `TraceLoop`; it is private, so no other file is touched by that.

Taking dead ends off matters. Suppose A refers to D and then to B, D refers to nothing, and B refers to A. The walk visits D first and finds nothing there. If D stayed in the list, the message would claim A -> D -> B -> A, although D never refers to B. Removing it gives A -> B -> A, where every arrow is a real reference. A misleading chain would be worse than the single name we have now.

The visited set keeps its present role: each parameter is followed at most once per starting point, so a circle that does not contain the start cannot trap the walk. I make it a required argument instead of an optional one that defaults to null, because the only outside call now supplies a fresh set each time. That also removes the line that creates it on demand. The set has to be fresh per start, since a parameter that cannot reach one target may well reach another.

Next is the question of several circles. Throwing at the first one means an author with two independent mistakes repairs one, tries again and is stopped by the other. The loop already visits every key, so I let it finish, collect a description for each circle and throw once at the end. The extra walking happens only when there is an error to report; a valid set of parameters is already walked from every key today.

Without further care, that would report the same circle once per member: Country first, then the same three parameters starting from Region, then again from City. So I keep a set of parameters already named in a reported loop and skip them as starting points. The result is one description per circle in the simple case, and it begins at the member that comes first in the map.

When circles overlap, this rule does not list every possible one. If A refers to B and C, and both refer back to A, checking A yields A -> B -> A, B is skipped, and C then yields C -> A -> C. But if a second circle runs only through parameters already named, it is not described separately. What does hold is that every parameter belonging to some circle appears in at least one chain, because it is either already named or gets its own walk. Enumerating all circles could explode in a densely connected set, and I don't think it would help the author more.

A parameter that merely points into a circle must not be blamed. With Summary, A, B and C in that order, where Summary refers to A, A and B refer to each other and C refers to itself, the walk from Summary goes through A and B, finds A already visited and gives up. Today the error then names only A. Under the new code it reads "Cyclic report parameter references. A -> B -> A; C -> C", with Summary rightly absent and the self-reference shown as a chain of one step.

I considered detecting circles while reordering instead, in one combined traversal. That would touch the order of the successful result, which is not what needs repair, and the comment in `Sort` leans on the check being finished first. Keeping the check as its own step leaves the map untouched: it reads the reference lists and never writes to them. What a set without circles gets back is therefore unaffected.

For compatibility, the exception type stays `Exception`, and the message still opens with the same sentence including its full stop. With a single circle it even ends with the same label as before, because the chain starts at the first affected key and returns to it. Code that compares the entire message would notice the change; that is probably rare, and the text is meant to change. The labels follow the existing rule, moved into a small `GetDisplayName` helper, since it now applies to every member of a chain.

One limit of that rule is that two parameters with the same prompt look alike in the chain. Showing both name and prompt would resolve it, but it would make every chain longer and alter how parameters are labelled today, so I leave it alone. I also document the exception on `Sort`, because the shape of the message is now something a caller may want to show to a report author, and I adjust the file's opening comment so that it describes what the error contains.

Tests should pin down the three-parameter chain with its exact text, the self-reference, two separate circles in one message joined by a semicolon, and an outside parameter pointing into a circle without being named. One case should have a dead-end reference ahead of the one that closes the circle, since that is where a forgotten removal would show. Another should mix a parameter with a prompt and one without. Finally, a set without circles, including two parameters sharing a common reference, should still sort without an exception.

@@ -1,8 +1,9 @@
 /*
  * Orders report parameters so that each one comes after the parameters its valid-value and
  * default-value expressions refer to. Sort first builds an ordered map from every parameter to the
- * distinct parameters it references. It then walks that map and throws if any reference cycle
- * exists. Only after that does it reorder the map, in repeated passes, until a pass changes
+ * distinct parameters it references. It then walks that map and, if any reference cycle exists,
+ * throws an error that spells out the loops. Only after that does it reorder the map, in
+ * repeated passes, until a pass changes
  * nothing. The result is an OrderedDictionary whose keys are the parameters and whose values are
  * their reference lists. Those lists stay the same instances throughout, and the ordering pass
  * relies on this when it compares positions.
@@ -20,6 +21,13 @@
 {
     public static class ParameterCollectionExtensions
     {
+        /// <summary>
+        /// Orders report parameters so that each one follows the parameters it references.
+        /// </summary>
+        /// <param name="initialParameters">Report parameters.</param>
+        /// <returns>Sorted parameters map with dependency list.</returns>
+        /// <exception cref="Exception">Parameters reference each other in a loop. The message
+        /// names every parameter that belongs to a loop in at least one chain.</exception>
         public static IOrderedDictionary Sort(
             this ReportParameterCollection initialParameters)
         {
@@ -108,54 +116,98 @@
         /// <param name="cascadParameters">Cascading parameters.</param>
         private static void CheckCyclicParameters(IOrderedDictionary cascadParameters)
         {
+            var loops = new List<string>();
+            var reportedParams = new HashSet<ReportParameter>();
             foreach (DictionaryEntry dictionaryEntry in cascadParameters)
             {
+                // A parameter already named in a found loop does not start another one, so a loop
+                // is described once and not once per member.
+                var parameter = (ReportParameter)dictionaryEntry.Key;
+                if (reportedParams.Contains(parameter))
+                {
+                    continue;
+                }
+
                 // A parameter that reaches itself, directly or through others, is a cycle. For
-                // example, if A's default names B and B's valid values name A, the check stops at
-                // A. A parameter that references itself also stops here.
-                if (IsDependentParameter(
-                    (ReportParameter)dictionaryEntry.Key,
-                    (List<ReportParameter>)dictionaryEntry.Value,
-                    cascadParameters))
-                {
-                    // The message ends with the parameter's prompt, or with its name when the
-                    // prompt is empty.
-                    throw new Exception("Cyclic report parameter references." +
-                                        (((ReportParameter)dictionaryEntry.Key).Prompt.IsNullOrEmpty()
-                                            ? ((ReportParameter)dictionaryEntry.Key).Name
-                                            : (string)((ReportParameter)dictionaryEntry.Key).Prompt));
-                }
-            }
-        }
-
-        /// <summary>
-        /// Determines whether parameter is dependent parameter.
+                // example, if A's default names B and B's valid values name A, the loop is
+                // A -> B -> A. A parameter that references itself gives A -> A.
+                var path = new List<ReportParameter> { parameter };
+                if (TraceLoop(parameter, (List<ReportParameter>)dictionaryEntry.Value,
+                    cascadParameters, path, new HashSet<ReportParameter>()))
+                {
+                    reportedParams.UnionWith(path);
+                    loops.Add(DescribeLoop(path));
+                }
+            }
+
+            if (loops.Count > 0)
+            {
+                throw new Exception("Cyclic report parameter references. " + string.Join("; ", loops));
+            }
+        }
+
+        /// <summary>
+        /// Follows references from a parameter and records the way back to it, if there is one.
         /// </summary>
         /// <param name="parameterToMatch">Report parameter.</param>
         /// <param name="dependencies">Dependency list.</param>
         /// <param name="cascadParameters">Cascading parameters.</param>
-        /// <returns>If it is dependent param, true; else false.</returns>
-        private static bool IsDependentParameter(ReportParameter parameterToMatch,
-            IList<ReportParameter> dependencies, IOrderedDictionary cascadParameters, HashSet<ReportParameter> visited = null)
-        {
-            // Each parameter is followed at most once, so a cycle that does not include
-            // parameterToMatch ends the walk; it is found when its own members are checked.
-            visited = visited ?? new HashSet<ReportParameter>();
+        /// <param name="path">Parameters on the current way, starting with parameterToMatch.</param>
+        /// <param name="visited">Parameters already followed.</param>
+        /// <returns>If parameterToMatch is reached, true, and path holds the loop; else false.</returns>
+        private static bool TraceLoop(ReportParameter parameterToMatch,
+            IList<ReportParameter> dependencies, IOrderedDictionary cascadParameters,
+            IList<ReportParameter> path, HashSet<ReportParameter> visited)
+        {
             // A depth-first walk over the references that succeeds as soon as any reachable
-            // parameter is parameterToMatch itself.
+            // parameter is parameterToMatch itself. Each parameter is followed at most once, so a
+            // cycle that does not include parameterToMatch cannot keep the walk going.
             foreach (var reportParameter in dependencies)
             {
+                if (reportParameter == parameterToMatch)
+                {
+                    return true;
+                }
+
+                if (!visited.Add(reportParameter))
+                {
+                    continue;
+                }
+
                 // Dependencies come from the map built by BuildGraph, and every parameter found
                 // there is also a key, so a list is found for each one.
                 var dependParams = FindDependentParam(reportParameter, cascadParameters);
-                if (reportParameter == parameterToMatch ||
-                    (visited.Add(reportParameter) && IsDependentParameter(parameterToMatch, dependParams, cascadParameters, visited)))
+                path.Add(reportParameter);
+                if (TraceLoop(parameterToMatch, dependParams, cascadParameters, path, visited))
                 {
                     return true;
                 }
+
+                // A dead end is not part of the loop.
+                path.RemoveAt(path.Count - 1);
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Describes a reference loop, repeating its first parameter at the end.
+        /// </summary>
+        /// <param name="path">Parameters of the loop in reference order.</param>
+        /// <returns>Loop description.</returns>
+        private static string DescribeLoop(IList<ReportParameter> path)
+        {
+            return string.Join(" -> ", path.Concat(new[] { path[0] }).Select(GetDisplayName));
+        }
+
+        /// <summary>
+        /// Gets the parameter's prompt, or its name when the prompt is empty.
+        /// </summary>
+        /// <param name="parameter">Report parameter.</param>
+        /// <returns>Text that stands for the parameter in messages.</returns>
+        private static string GetDisplayName(ReportParameter parameter)
+        {
+            return parameter.Prompt.IsNullOrEmpty() ? parameter.Name : (string)parameter.Prompt;
         }
 
         /// <summary>
